Choosing the same menu twice opens its modeless screen twice. Each call builds a fresh window, so a user who loses a report behind the main window and picks it again ends up with several copies, each with its own state.

Let the program choose, as an application-wide setting, that a menu already on screen with the same parameters comes to the front instead, restored if it is minimized. Different parameters still get their own window, and dialogs always open new. A window the user cannot work in must not be picked. Unless the setting is turned on, everything behaves as it does today.

`Open` resolves the menu's class and goes straight to `CreateWindow(type, param)`. Nothing between those two steps asks whether the menu already has a window. On the modeless path it sets the owner, calls `form.Show()` and returns the form, and keeps no record of it. A second call with the same menu therefore always produces a second window. The main form calls `Open` with null parameters and `showdialog` false, so repeated picks from the main menu take exactly this path.

I want this to be opt-in. `Open` returns the window, and callers may treat that window as theirs: some of the existing tests wrap the returned form in a `using`. Handing such a caller a window that somebody else opened would let it dispose a screen still in use. A static property, `ReuseOpenWindows`, false by default, leaves those callers alone. It also covers `OpenMenu`, whose parameter list is what `UForm.SubMenuOpener` is assigned from, so I would rather not add an argument there.

To recognise a window I need the menu id and the constructor arguments it was started with. `Application.OpenForms` is the obvious place to look, and `m_MenuID` is set on every `UForm`, but that gives me only the id. A screen opened for member 5 and the same screen opened for member 6 would look identical. Forms that do not derive from `UForm` would not carry the id at all. So I keep a small private list, where each entry holds the id, a copy of the parameters and the form.

Parameters are compared element by element with `SequenceEqual`, and null counts as an empty array because both mean no arguments. Values such as numbers and strings compare by value. An entity object compares by whatever its `Equals` does, which is probably reference identity for most of them. In that case a freshly loaded copy of the same record opens another window. That is today's result and a safe way to miss.

Take menu "190201" opened twice with null parameters and `showdialog` false. At present both calls reach `CreateWindow`, and two different forms are on screen. With the setting on, the first call creates, shows and remembers the form; the second finds it, activates it and returns the same reference. If the second call passes `new object[] { 6 }` after a first one with `new object[] { 5 }`, the sequences differ and a second window opens. With the setting off, both examples give two forms, as now.

The case that worries me most is a window that exists but cannot be used. While a dialog is up, WinForms disables the other windows of the thread, and the comment on `Open` says that `IUserControl` editors always run as dialogs. If such an editor opens a submenu whose window was already there before the dialog, activating it would give the user a dead screen, whereas a new window works. `CanFocus` checks the native visible and enabled state, so it rules out blocked windows as well as hidden ones. `Enabled` would not do, since it does not reflect the blocking a modal loop applies. When the only match is unusable, the call falls through and creates a window as before.

A minimized window still counts as visible, so it is found, set to `Normal` and then activated. One that was maximized before being minimized comes back at its normal size. I accept that rather than reach for native calls. The window also keeps the owner it was first opened with. Changing the owner could fail outright when a screen reopens its own menu, because the window would then be asked to own itself.

The lookup sits after the type check, so an unregistered class still throws the same exception with the setting on. It is skipped when `showdialog` is true. Registration happens only after `form.Show()` on the modeless path, so editors and the member help, which always open as dialogs, never enter the list. A form that closes itself while loading is already disposed by then, hence the `IsDisposed` condition; otherwise its entry would never leave.

Entries go away on `Disposed` rather than on `FormClosed`, because a caller that disposes the form directly should clear it too. Windows are remembered only while the setting is on, so with it off nothing is added to the static list. The consequence is that a window opened before the setting is turned on is not found again, and the property's comment says so. The comments on `Open` and `OpenMenu` need to mention reuse, since both otherwise promise a freshly opened window.

Tests should pin that two calls return different forms by default and the same form with the setting on. They should also check that differing parameters give separate windows and that a disposed window is followed by a new one. A blocked window is worth a case if a modal loop can be driven from a test. Each test has to put the property back to false, because it is shared by the whole process.

@@ -18,6 +18,16 @@
     /// </summary>
     public static class MenuOpener
     {
+        /// <summary>
+        /// True: opening a menu whose modeless window, started with equal parameters, is already on
+        /// screen brings that window to the front. False (the default): every call opens a window of
+        /// its own. Only windows opened while it is true are found again.
+        /// </summary>
+        public static bool ReuseOpenWindows { get; set; }
+
+        /// <summary>The modeless windows opened while ReuseOpenWindows is true, each until it is disposed.</summary>
+        private static readonly List<OpenWindow> m_OpenWindows = new List<OpenWindow>();
+
         /// <summary>The type of the class name: the entry assembly first, then every loaded assembly.</summary>
         public static Type FindType(string classname)
         {
@@ -49,6 +59,8 @@
         /// Opens the menu's screen. A form or a control window is shown modeless with the owner (modal
         /// where showdialog); an IUserControl editor always opens as a dialog in frmUserControl, and the
         /// member help too (a pick dialog: a pick sets its DialogResult, which closes only a dialog).
+        /// With ReuseOpenWindows a modeless window already open for the menu with equal parameters is
+        /// brought to the front and returned instead; it keeps the owner it was opened with.
         /// Returns the window, or null for a menu without a screen.
         /// </summary>
         public static Form Open(MenuManager menu, IWin32Window owner, object[] param, bool showdialog)
@@ -61,6 +73,16 @@
             Type type = FindType(menu.UIClass);
             if (type == null) throw new JalvaNiaException("Not Registered Form! " + menu.UIClass);
 
+            if (ReuseOpenWindows && !showdialog)
+            {
+                Form open = FindOpenWindow(menu.MenuID, param);
+                if (open != null)
+                {
+                    BringToFront(open);
+                    return open;
+                }
+            }
+
             Form form = CreateWindow(type, param);
             UForm uform = form as UForm;
             if (uform != null)
@@ -81,6 +103,8 @@
             }
             if (owner is Form) form.Owner = (Form)owner;
             form.Show();
+            // a form that closes itself while loading is disposed by now
+            if (ReuseOpenWindows && !form.IsDisposed) Remember(menu.MenuID, param, form);
             return form;
         }
 
@@ -216,7 +240,44 @@
         }
 
         /// <summary>
-        /// UForm.SubMenuOpener: opens menu menuid with the parameters (the form's constructor arguments).
+        /// The remembered window of the menu with equal parameters; null when there is none the user can
+        /// work in (CanFocus is false for a hidden window and for one blocked by a dialog).
+        /// </summary>
+        private static Form FindOpenWindow(string menuid, object[] param)
+        {
+            object[] wanted = param ?? new object[0];
+            OpenWindow open = m_OpenWindows.FirstOrDefault(p => p.MenuID == menuid && p.Param.SequenceEqual(wanted) && p.Window.CanFocus);
+            return open == null ? null : open.Window;
+        }
+
+        private static void BringToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>Keeps the window for FindOpenWindow until it is disposed.</summary>
+        private static void Remember(string menuid, object[] param, Form form)
+        {
+            OpenWindow open = new OpenWindow();
+            open.MenuID = menuid;
+            open.Param = param == null ? new object[0] : (object[])param.Clone();
+            open.Window = form;
+            m_OpenWindows.Add(open);
+            form.Disposed += (s, e) => m_OpenWindows.Remove(open);
+        }
+
+        /// <summary>A modeless window with the menu and the parameters it was opened with.</summary>
+        private class OpenWindow
+        {
+            public string MenuID;
+            public object[] Param;
+            public Form Window;
+        }
+
+        /// <summary>
+        /// UForm.SubMenuOpener: opens menu menuid with the parameters (the form's constructor arguments),
+        /// or brings its open window to the front where ReuseOpenWindows is true and isshow is set.
         /// </summary>
         public static Form OpenMenu(Form owner, string menuid, object[] param, bool isshow, string userflag)
         {
